Adding, updating and deleting a material each carry their own copy of the same connection and transaction handling: open, begin, commit, roll back on a refusal, roll back on a server error, close. The three copies differ only in which errors they turn into a refusal, and that difference is hard to spot among the repeated lines. A later fix to this handling could easily reach one operation and miss the others. Have it stated once, with each operation showing only its own work. Return values, exceptions and what gets saved must stay exactly as they are.

Material_Add, Material_Update and Material_Delete all have the same skeleton. Each creates a MySqlConnection from DAL_GENERAL.str_connection_string, opens it, begins a transaction, does its work inside a try, commits, rolls back in a catch, and closes the connection in a finally. The work itself is a handful of statements per method, so a good part of each body is scaffolding.

The scaffolding is almost identical, and the "almost" is what makes it awkward. Add and Update catch a MySqlException, roll back, turn error 1062 into a refusal and rethrow everything else. Delete catches any MySqlException, rolls back and returns false. That is a deliberate-looking difference in policy, but today a reader has to compare two catch blocks to find it.

There is a second exit to keep in mind. Add and Update call Check first, and when it reports a taken number or name they roll back explicitly and return without writing. So each of those two methods has two rollback sites and one commit, and any change to how a refusal ends the transaction has to be made in both.

I want one private helper that owns the connection, the transaction and the closing, and takes the work as a delegate receiving con and tr. Func comes from System, which the file needs already for Convert and DBNull, so no new import is involved. The lambda parameters can keep the names con and tr, so the statements inside the three methods read just as they do now.

The helper needs to know whether to commit. The values in play already carry that: Check yields 0 when all is free and -1 or -2 otherwise, and Add returns the new mat_id on success. So an int result with "negative means refused, anything else means commit" fits without inventing a result type. Update and Delete have no id to give back, so their work returns 0 on success and the methods compare the outcome with 0 to get their bool.

I consider a generic helper returning T, with a separate predicate to say whether the result should be committed. It would let Update and Delete return a bool directly, but every call would then need an extra argument just to explain its own result. With three callers in one class, the sign convention is smaller, and it matches the -1 and -2 that the summary on Material_Add already promises.

The error policy becomes the second argument, a function from MySqlException to bool. The helper always rolls back first, then asks whether this error counts as a refusal; if so it returns -1, otherwise it rethrows with a bare throw, which keeps the original stack trace as today. Add and Update share a small named test for 1062, and Delete passes one that accepts every error. The difference between the operations is then visible at the end of each call.

It would be tempting to leave the catch out of the helper and let Delete wrap the whole call in its own try. That would change behaviour. In the present Delete, con.Open and BeginTransaction stand before the try, so a server that cannot be reached raises an exception to the caller instead of returning false. A catch around the whole helper would swallow that and report an undeletable material. Keeping Open and BeginTransaction before the try inside the helper preserves the distinction.

Take an add whose mat_number is already used. Now, Check returns -1, the method rolls back, returns -1, and the finally closes the connection. Afterwards, the work returns -1, the helper sees a negative value, rolls back, returns -1 and closes. If instead the name is taken under the same parent, both forms give -2. If the insert succeeds and the server hands out id 42, both commit and return 42, and m.mat_id holds 42 as well.

For an update with a taken name, Check gives -2 and the present method returns false. In the new form the work returns -1 for any non-zero check, the helper rolls back, and the comparison with 0 gives false. For a delete that the server refuses with a foreign key error such as 1451, today's catch rolls back and returns false; the new path rolls back, the accepting function says yes, -1 comes back, and the comparison again gives false.

Errors other than MySqlException deserve a look too. None of the three methods catches them now: the finally closes the connection and the exception travels on. The helper catches the same single type, so that stays true. A failing Commit is inside the try in both forms, and so is the rollback after a refusal, so a server error raised at either point still reaches the same catch.

Material_Add also writes to the object it receives: it sets m.mat_id to -1 before the check and to the new id after the insert. Both assignments stay inside the work at the same points, after the connection is open. A caller that inspects mat_id after a refused add therefore still finds -1, and one that meets an error while the parts are being saved finds what it finds today.

The public signatures do not move. Material_Add still returns int?, the other two still return bool?, and the plain int and bool results convert implicitly. The medicine form reaches the add through INSERT and Material_Insert, so it depends on a positive id for success and a negative value for a refusal, and both survive. The duplicate and part-saving logic is untouched; only the code around it becomes shared.

Tests against a scratch database should pin the outcomes rather than the helper. An add with a taken number gives -1, one with a taken name gives -2, and neither leaves a row behind; a good add returns the id and stores its parts. An update that collides returns false and leaves the old values. A delete that hits a constraint returns false with the material_child rows still in place, which proves the rollback, while a delete with the server unreachable still throws.

@@ -23,6 +23,35 @@
             for (int i = 0; i + 1 < nv.Length; i += 2) cmd.Parameters.AddWithValue((string)nv[i], nv[i + 1] ?? DBNull.Value);
             return cmd;
         }
+        /// <summary>
+        /// Runs the work in a transaction on a connection of its own and returns its result: 0 or more is committed, a negative result is rolled back.
+        /// A server error during the work is rolled back too; it gives -1 when refused accepts it and is thrown on otherwise.
+        /// </summary>
+        static int In_Transaction(Func<MySqlConnection, MySqlTransaction, int> work, Func<MySqlException, bool> refused)
+        {
+            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
+            con.Open();
+            MySqlTransaction tr = con.BeginTransaction();
+            try
+            {
+                int r = work(con, tr);
+                if (r < 0) tr.Rollback();
+                else tr.Commit();
+                return r;
+            }
+            catch (MySqlException ex)
+            {
+                tr.Rollback();
+                if (refused(ex)) return -1;
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>True for the server's duplicate key error.</summary>
+        static bool Is_Duplicate(MySqlException ex) { return ex.Number == 1062; }
         static decimal? Dec(object v) { return v == null || v == DBNull.Value ? null : Convert.ToDecimal(v); }
         static int Int(object v, int def = 0) { return v == null || v == DBNull.Value ? def : Convert.ToInt32(v); }
         static string Str(object v) { return v == null || v == DBNull.Value ? "" : v.ToString(); }
@@ -209,36 +238,18 @@
         /// <summary>Adds a material with its parts. Returns the new mat_id, -1 when the number is taken, -2 when the name is.</summary>
         public static int? Material_Add(MATERIAL m)
         {
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
+            return In_Transaction((con, tr) =>
             {
                 m.mat_id = -1;
                 int r = Check(con, tr, m);
-                if (r != 0)
-                {
-                    tr.Rollback();
-                    return r;
-                }
+                if (r != 0) return r;
                 MySqlCommand cmd = Cmd(con, tr, "insert into material(" + COLUMNS + ",last_update,guid,sync) values(@" + COLUMNS.Replace(",", ",@") + ",curdate(),UUID(),0)");
                 Add_Params(cmd, m);
                 cmd.ExecuteNonQuery();
                 m.mat_id = (int)cmd.LastInsertedId;
                 Save_Children(con, tr, m);
-                tr.Commit();
                 return m.mat_id;
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                if (ex.Number == 1062) return -1;
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
+            }, Is_Duplicate);
         }
         /// <summary>Adds a material and returns its id (-1 or -2 when the number or name is taken).</summary>
         public static int INSERT(MATERIAL m)
@@ -254,35 +265,17 @@
         /// <summary>Updates a material with its parts; false when the number or name is taken by another material.</summary>
         public static bool? Material_Update(MATERIAL m)
         {
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
-            {
-                if (Check(con, tr, m) != 0)
-                {
-                    tr.Rollback();
-                    return false;
-                }
+            return In_Transaction((con, tr) =>
+            {
+                if (Check(con, tr, m) != 0) return -1;
                 string set = "";
                 foreach (string c in COLUMNS.Split(',')) set += (set.Length > 0 ? "," : "") + c + "=@" + c;
                 MySqlCommand cmd = Cmd(con, tr, "update material set " + set + ",last_update=curdate(),sync=0 where mat_id=@mat_id", "@mat_id", m.mat_id);
                 Add_Params(cmd, m);
                 cmd.ExecuteNonQuery();
                 Save_Children(con, tr, m);
-                tr.Commit();
-                return true;
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                if (ex.Number == 1062) return false;
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
+                return 0;
+            }, Is_Duplicate) == 0;
         }
         /// <summary>Gives a material a new number; false when the number is taken.</summary>
         public static bool? Material_Update(int mat_id, string mat_number)
@@ -297,25 +290,12 @@
             if (DAL_GENERAL.select("select mat_id from bill_details where mat_id=@parm1 union select mat_id from transport_details where mat_id=@parm1 " +
                 "union select mat_id from offer_details where mat_id=@parm1 union select mat_id from material_child where mat_id=@parm1 " +
                 "union select mat_id from material where parent_id=@parm1 limit 1", mat_id).Rows.Count > 0) return false;
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
+            return In_Transaction((con, tr) =>
             {
                 Cmd(con, tr, "delete from material_child where parent_id=@id", "@id", mat_id).ExecuteNonQuery();
                 Cmd(con, tr, "insert into audit(table_name,op_guid,op_by) select 'material',guid,current_user() from material where mat_id=@id and guid is not null; delete from material where mat_id=@id", "@id", mat_id).ExecuteNonQuery();
-                tr.Commit();
-                return true;
-            }
-            catch (MySqlException)
-            {
-                tr.Rollback();
-                return false;
-            }
-            finally
-            {
-                con.Close();
-            }
+                return 0;
+            }, ex => true) == 0;
         }
 
         public static void MATERIAL_BARCODE_INSERT(MATERIAL_BARCODE bar)
